Reading Root on a nested MetaDataReverseIndexContext climbs the whole chain of parent contexts every time. The index build reads it twice for each reference it records, so the cost grows with both nesting depth and the number of references, although the top context almost never changes during a build. Reading Root should take constant time at any depth in the normal case. ParentContext must stay publicly settable, and Root must still give the correct top context for every context in the tree after a parent has been reassigned. Callers should need no changes.

Root starts at the current context and follows ParentContext until it reaches a context whose parent is null. Nothing is remembered between reads, so a context nested three levels down takes three steps every time. The code that builds a MetaDataReference passes context.Root.RefType and context.Root.RefId, which makes two full walks for each reference. That is the part of the index build that repeats most, so it is where saving the walk pays off.

The answer is nearly always known when the context is constructed. A context built from a session sets its parent to null, so it is its own root. A context built from another context has the same root as that context. I can therefore keep a reference named _origin: the session constructor sets it to this, and the nested constructor copies it from the context it receives. Both are single assignments, so constructing a context stays cheap.

The complication is that ParentContext has a public setter. If each context simply stored its root, and the setter refreshed only the context being changed, every context below that one would keep a stale answer. Pushing the change downwards would require each context to know its children, which means more bookkeeping and more objects kept alive. Removing the setter would avoid the problem but could break code that assigns the property, so I rule that out.

Instead I put one flag, _parentReassigned, on the origin. The ParentContext setter raises it on _origin whenever the value really changes, and Root consults it on the same object. While the flag is false, every context sharing that origin still has the parent it was constructed with, so the origin must be the top. Once it is true, Root uses the existing loop, which is correct for any arrangement of parents. The nested constructor has to write the backing field directly, because going through the setter would raise the flag for every child and lose the whole benefit.

Take a root R with A under it, B under A and C under B. Today C.Root moves from C to B, then A, then R, which is three steps, and recording one reference from C takes six. With the origin in place, C.Root checks one flag and returns R, and recording a reference follows no parent links at all. The result is the same object, so RefType and RefId are still read from R at the moment of the call. This matters because the index code assigns those properties after the context exists, and copying their values at construction would have been wrong.

Now suppose someone sets A.ParentContext to null in that tree. Today C.Root stops at A. With the new code the setter raises the flag on R, C shares R as its origin, and the loop again stops at A. Attaching a tree to a different one also works: the flag is raised on the origin of the attached tree, so all its contexts walk up through the new parent. If the receiving tree is rearranged later, the attached contexts are already walking and see that as well. Children constructed after a reassignment copy the same flagged origin and so walk too.

The flag is never lowered, even if the old parent is put back. Such a tree merely returns to the present cost, and I prefer that to logic that tries to prove the links are back in their first state. Assigning the value a context already holds does not raise the flag, since nothing has changed. One small side effect is that a detached context keeps its former origin reachable through _origin, which I accept for objects that probably live only as long as one index build.

Tests should pin down that a session-built context is its own Root, and that a context several levels down returns the same instance as the top. They should also reassign a parent in the middle of a chain and check Root on a context below it, both with null and with a context from another tree. The comment at the top of the file says that Root follows the parent links, so it needs to describe the direct return and the case where the walk still happens.

@@ -2,8 +2,10 @@
  * Carries the session, the connection and shared bookkeeping through a reverse-index walk over
  * meta data. A root context is built from a session, and nested contexts are built from a parent
  * and share its Errors and Refs lists, so anything recorded at any depth lands in one collection.
- * Each child extends a dotted RefPrefix and keeps a link to its parent, which Root follows to the
- * top so errors are tagged with the root's RefType and RefId.
+ * Each child extends a dotted RefPrefix and keeps a link to its parent and to the top context it
+ * was built under. Root returns that top context directly, and follows the parent links only after
+ * a ParentContext in the tree has been reassigned. Errors are tagged with the root's RefType and
+ * RefId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,29 @@
 
         public string RefPrefix { get; set; }
 
-        public MetaDataReverseIndexContext ParentContext { get; set; }
+        // The top context at construction time, shared by every context nested under it.
+        private readonly MetaDataReverseIndexContext _origin;
+
+        // Used on the origin only: true once any context sharing it has had its parent replaced.
+        private bool _parentReassigned;
+
+        private MetaDataReverseIndexContext _parentContext;
+
+        public MetaDataReverseIndexContext ParentContext
+        {
+            get { return _parentContext; }
+            set
+            {
+                if (value == _parentContext)
+                {
+                    return;
+                }
+
+                _parentContext = value;
+                _origin._parentReassigned = true;
+            }
+        }
+
         public bool IsValidationContext { get; set; }
 
         public List<KeyValuePair<string, MetaDataReference>> Refs { get; set; }
@@ -36,7 +60,7 @@
             Session = session;
             Connection = connection;
             Errors = new List<string>();
-            ParentContext = null;
+            _origin = this;
             IsValidationContext = ChangeLogger.IsValidationContext(session);
             Refs = new List<KeyValuePair<string, MetaDataReference>>();
         }
@@ -46,7 +70,9 @@
             Session = context.Session;
             Connection = context.Connection;
             this.Errors = context.Errors;
-            ParentContext = context;
+            // Set the field, not the property: the setter would mark the tree as rearranged.
+            _parentContext = context;
+            _origin = context._origin;
             IsValidationContext = context.IsValidationContext;
             // A parent prefix "a" with prefix "b" gives "a.b"; an empty or null parent prefix
             // yields prefix unchanged, which may be null.
@@ -81,6 +107,12 @@
         {
             get
             {
+                // While all parents are as constructed, the origin is the top and no walk is needed.
+                if (!_origin._parentReassigned)
+                {
+                    return _origin;
+                }
+
                 MetaDataReverseIndexContext root = this;
 
                 while (root.ParentContext != null)
